The error dialog puts the exception text, the last log lines and the find text in three separate read-only boxes. Anyone who wants to pass the details on has to select and copy each box alone and then add labels by hand, which is tedious and easy to get wrong. The dialog should offer one action that puts everything it shows on the clipboard as a single labelled block. If the clipboard is busy, the user should be told and the dialog should stay open, not fail a second time.

The dialog's only job is to show a crash to the user. When `Error_Load` runs, it fills `_oMessage` with `_oException.ToString()` if there is an exception. It fills `_oLog.Lines` from `Program.Log.ToArray()` and `_oFindText.Text` from `Program.FindText`. All three boxes are read-only. The only other control the user can act on is `button1`, which closes the form. A user can read the report but cannot easily pass it on.

Getting the report out today takes three separate selections, one per box, and the user has to remember which text came from where. The message box and the log box are multiline with scroll bars, so selecting everything means clicking in, selecting all, copying, and then doing it again for the next box. The find text sits in a single-line box of its own. A bug report built this way can easily lose the log lines or the find text, and those are exactly the two things Program kept for this dialog.

I want a second button beside Close that copies all three sections to the clipboard as one text block. Each section starts with the caption the dialog already uses: `label1.Text`, `label2.Text` and `label3.Text`, which read "Error", "Last log lines" and "Find text". Reusing the label texts instead of writing new strings keeps the pasted headings in line with what the user saw. If a caption changes later, the copy follows it.

The copy should read from the boxes, not go back to `Program.Log` and `Program.FindText`. The header comment says these are read at Load and not before. That means the dialog shows a snapshot, and by the time the user presses the button Program's queue may hold other lines. Reading `_oMessage.Text`, `_oLog.Text` and `_oFindText.Text` makes the clipboard match the screen exactly. It also avoids `_oException` being null: in that case `_oMessage` was never set and is simply empty, so the copy has an empty section and no special case is needed. I note this in the header comment and in the class summary, so the next reader knows where the copied text comes from.

To build the text I use a `StringBuilder` with `AppendLine`, which means importing `System.Text`. Plain concatenation with `Environment.NewLine` would also work, but with eight pieces the builder reads more clearly. For `_oLog` I take `Text` instead of looping over `Lines`. Since `Lines` was set from an array, `Text` already holds those entries joined by new lines with no trailing one. One `AppendLine` then ends the section cleanly. An empty `AppendLine()` between sections leaves a blank line so the three parts stand apart when pasted.

Take a concrete case. Suppose the exception is null, Program's log queue is empty, and the find text is "abc". Today nothing can be copied in one step. With the new button the clipboard gets "Error", an empty line for the missing exception text, a blank separator, "Last log lines", an empty line for the empty log, another blank separator, "Find text", and "abc". Every line ends in a line break. Now suppose the log holds the two lines "a" and "b". The log section becomes "Last log lines" followed by "a" and "b" on their own lines, then the blank separator, as before.

`Clipboard.SetText` throws when given an empty string. That cannot happen here, because the three captions always appear. It can also throw `ExternalException` when another process holds the clipboard open. That is not rare on Windows. The worst outcome here would be a second unhandled exception from inside the dialog meant to report the first one. So I catch `ExternalException` only, which means importing `System.Runtime.InteropServices`. In that case I show a warning with `MessageBox.Show`, owned by the dialog and titled with its own `Text`, and tell the user to try again. The dialog stays open and the text in the boxes is untouched. I do not catch anything broader. A thread-state error, for example, would point to a real fault in how the dialog is hosted, and hiding it would be wrong.

The button is built in `InitializeComponent` the same way as the others. It is created next to `button1` and given its own layout block. It is added to `Controls` before `button1`, matching how the form lists its later controls first. I name it `_oCopy` to follow the underscore-o naming of the boxes. Its handler is `_oCopy_Click`, wired up the same way `button1_Click` is.

For layout, `button1` sits at (400, 329) with a size of 75 by 23, and the client area is 487 by 358. Instead of shifting Close, I put the copy button at the left edge at (15, 329), lined up with the text boxes that start at x 15. I make it 110 wide so "Copy to clipboard" fits at this font. The form size does not change, and the Close button keeps its place and `TabIndex` 6. The new button takes `TabIndex` 7, so existing tab order up to Close stays the same and the new button comes last. I leave `UseVisualStyleBackColor` set the same as on Close so the two buttons look alike.

Nothing callers rely on changes. The constructor still takes the exception and only stores it. The form's name and title stay "Error". Load fills the boxes exactly as before, and Close still closes. Program builds the dialog with `new Error(oException)`, and the dialog tests get it back from `Ui.Modal` as an `Error`. Both keep working unchanged. The new control is only an extra thing the user can press.

A test should open the dialog through the same `Handle` path with a known exception, known log lines and a known find text. It should then press the copy button and read the clipboard. The check is that the clipboard holds the three captions in order, each followed by its box's text, with blank lines between sections. A second case with a null exception should show an empty error section and no failure. Clipboard tests need an STA thread. The existing UI helper probably already runs the form on one, but that still has to be checked. The busy-clipboard branch is hard to force in a test and can be left to reading.

Last, the comments. The header comment and the summary say the form shows read-only boxes and what they contain. Both stay true, but they should now mention the copy action and that it copies what the boxes show, not Program's current state. That matters because the header comment stresses the timing of Program's state, and a reader could otherwise assume the copy re-reads it.

@@ -1,11 +1,14 @@
 /*
  * The constructor only stores the exception. On Load the form copies the exception text, the log
  * lines Program kept and Program's last find text into read-only boxes. Because all three are read
- * at Load and not before, Program's state must be set before the dialog is shown.
+ * at Load and not before, Program's state must be set before the dialog is shown. The copy button
+ * copies what the boxes show, not Program's state at the time it is pressed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ETSnitch
@@ -13,6 +16,7 @@
     /// <summary>
     /// Shows an unhandled exception with what Program kept for it: the last lines read from the
     /// log being parsed and the text last typed in the Find/Filter box. The exception can be null.
+    /// All three can be copied to the clipboard at once, each under the caption shown above its box.
     /// </summary>
     public class Error : Form
     {
@@ -25,6 +29,7 @@
         private TextBox _oLog;
         private TextBox _oFindText;
         private Button button1;
+        private Button _oCopy;
 
         public Error(Exception oException)
         {
@@ -48,6 +53,31 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void _oCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the boxes show rather than reading Program again, so the text matches
+            // the dialog even if Program's state has moved on since Load.
+            StringBuilder oText = new StringBuilder();
+            oText.AppendLine(label1.Text);
+            oText.AppendLine(_oMessage.Text);
+            oText.AppendLine();
+            oText.AppendLine(label2.Text);
+            oText.AppendLine(_oLog.Text);
+            oText.AppendLine();
+            oText.AppendLine(label3.Text);
+            oText.AppendLine(_oFindText.Text);
+            try
+            {
+                Clipboard.SetText(oText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays up so the user
+                // can try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +98,7 @@
             this._oLog = new System.Windows.Forms.TextBox();
             this._oFindText = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this._oCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -135,11 +166,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // _oCopy
+            // 
+            this._oCopy.Location = new System.Drawing.Point(15, 329);
+            this._oCopy.Name = "_oCopy";
+            this._oCopy.Size = new System.Drawing.Size(110, 23);
+            this._oCopy.TabIndex = 7;
+            this._oCopy.Text = "Copy to clipboard";
+            this._oCopy.UseVisualStyleBackColor = true;
+            this._oCopy.Click += new System.EventHandler(this._oCopy_Click);
+            // 
             // Error
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(487, 358);
+            this.Controls.Add(this._oCopy);
             this.Controls.Add(this.button1);
             this.Controls.Add(this._oFindText);
             this.Controls.Add(this.label3);
